The settings tests only cover the happy path of the Options panel. Nothing checks that moving the controls without pressing the store button leaves the next race unchanged, or that stored values still apply after more than one restart. The fitness zone test claims the zone adds its value once to each car, but only one car ever drives through it. The options sequence is also spelled out inline, so new cases would copy it. Add these missing cases and tighten the fitness zone case, without loosening any existing check.

The options test pauses the race, opens Options and sets four controls through `Host.Run`: `numberOfCars`, `mutationRate`, `Engine` and `actFunc`. It checks the car-count label, clicks `UpdatePrefs` and `Resume`, and restarts through `QuitToMainAndStart`. It then asserts 12 cars, `sigmoid`, `Rate` 0.5 and `v` of 0. That proves storing works. It does not prove that storing only happens through `UpdatePrefs`.

If moving a slider wrote the value straight away, this test would still pass, because it always clicks `UpdatePrefs` before it restarts. The comment says the label must read 12 "before UpdatePrefs stores the values", so the intended design clearly separates moving a control from storing it. A test should hold the code to that.

The second gap is about time. The options test restarts exactly once. Settings that only reach the race on the first load after `UpdatePrefs` would pass it, for example if the panel hands them to the next scene instead of storing them. I want a case that stores the values, restarts twice, and checks the car count after each load. On the second load it also checks all three per-car values.

The fitness zone test is named "adds its value once to each car", but it only teleports `Play.Cars()[4]`. A zone that records a single "already paid" flag would pass this test and still be wrong for every later car. The wanted behaviour is per-car de-duplication. So I run the same two-trip loop for two different cars, indices 4 and 5. Each car's fitness is reset just before its own trips, and each must end with exactly `fitnessValue`. The second car drives through after the first has already been paid. That is exactly the case a global flag gets wrong. I read `fitnessValue` once before the loop, since the zone's value does not depend on which car is inside.

Three tests now open the Options panel and set all four controls: the existing one and two new ones. So I pull the sequence into a static helper next to `QuitToMainAndStart`, with the same XML doc comment style. It takes the four values and builds the `Host.Run` strings, for example `"set numberOfCars " + numberOfCars`. It deliberately stops before `UpdatePrefs`. Whether to store is the thing the tests vary, so each test clicks `UpdatePrefs` itself or leaves it out. I could have put a flag on the helper to store as well, but then the key action of the no-store case would be a `false` argument. Leaving `UpdatePrefs` visible in the test body reads better.

The existing test keeps every assertion. Its label check on `numberOfCarsValue` stays right after the controls are set and before `UpdatePrefs`. The comment about the label stays over the `SetOptions` call, one line above that assertion, so it still describes the right lines.

For the no-store case, the hard part is making the test mean something. If I just set 12, 50, 0, sigmoid and the running race already used those values, the test would pass whatever the panel did. Another test in this class stores exactly those values, so that can really happen. So I read the baseline from the running race first: the car count, plus `AFType`, `Rate` and `v` of the first car. Then I choose values that differ from it. The count becomes 10 if the baseline is 12, otherwise 12. The rate slider becomes 20 if the baseline `Rate` is 0.5, otherwise 50. The activation becomes `tanh` if the baseline is `sigmoid`, otherwise `sigmoid`. `tanh` is the name the save test expects as the default, so it is a valid pick.

`Engine` is set to 0. I only know the mapping of 0 to `v` 0, so if the baseline `v` is already 0 that control is not really tested. The comment says so honestly: only the count, rate and activation are guaranteed to move.

Here is what that test gives with example inputs. Suppose the prefs were left at 12 / sigmoid / 0.5 by an earlier test. Then the helper sets 10, 20, 0 and `tanh`, and the label must read "10" before `Resume`. This proves the slider really moved. After the restart, the race must still show 12 cars, `sigmoid` and 0.5 on every car. Now suppose a fresh run where the count is 8, the activation is `tanh` and the rate is something else. Then the helper sets 12, 50, 0, sigmoid, the label must read "12", and the restart must still show 8 cars with `tanh`. Under the present tests neither situation is checked at all.

Some edge cases need care. The no-store case clicks `Resume` straight from the Options panel without `UpdatePrefs`. The existing test already clicks `Resume` after `UpdatePrefs`, so the button is there in that state. `Rate` is compared with `Assert.Equal` on floats, which is exact. That is fine because the value is read back unchanged, not computed. `v` is captured with `var`, so the comparison uses whatever type the car field has.

In the two-car fitness case, the two cars drive on their own during the waits. But each one is zeroed right before its own trips, so only its own passes count. The second restart case reuses `QuitToMainAndStart` twice. That helper already waits ten frames after the load, so the car list is in place before it is read. The header comment of the class grows to name the stored and unstored options and the several-car fitness check, so it keeps describing what the class covers.

@@ -1,4 +1,5 @@
-// Settings, Options, Save, the fitness zone and the Generation label of a second race.
+// Settings and Options (stored or not, over one and two restarts), Save, the fitness zone for
+// several cars and the Generation label of a second race.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,18 +20,27 @@
         Host.Run("wait 10");
     }
 
+    /// <summary>
+    /// Opens the Options panel from the pause menu and moves all four controls. Nothing is
+    /// stored here; the caller decides whether to click UpdatePrefs.
+    /// </summary>
+    static void SetOptions(int numberOfCars, int mutationRate, int engine, string actFunc)
+    {
+        Host.Run("press Pause");
+        Host.Run("click Options");
+        Host.Run("set numberOfCars " + numberOfCars);
+        Host.Run("set mutationRate " + mutationRate);
+        Host.Run("set Engine " + engine);
+        Host.Run("pick actFunc " + actFunc);
+    }
+
     [Fact]
     public void TheOptionsPanelSetsAllFourSettingsAndTheRaceUsesThem()
     {
         Play.Race();
-        Host.Run("press Pause");
-        Host.Run("click Options");
         // Sets all four settings. The car-count label must already read 12 before UpdatePrefs
         // stores the values.
-        Host.Run("set numberOfCars 12");
-        Host.Run("set mutationRate 50");
-        Host.Run("set Engine 0");
-        Host.Run("pick actFunc sigmoid");
+        SetOptions(12, 50, 0, "sigmoid");
         Assert.Equal("12", Play.Text("numberOfCarsValue"));
         Host.Run("click UpdatePrefs");
         Host.Run("click Resume");
@@ -45,6 +55,33 @@
             Assert.Equal("sigmoid", c.car.brain.AFType);
             Assert.Equal(0.5f, c.car.brain.Rate);
             Assert.Equal(0, c.car.v);
+        });
+    }
+
+    [Fact]
+    public void OptionsThatAreNotStoredDoNotReachTheNextRace()
+    {
+        Play.Race();
+        var before = Play.Cars();
+        int count = before.Length;
+        string actFunc = before[0].car.brain.AFType;
+        float rate = before[0].car.brain.Rate;
+        var v = before[0].car.v;
+        // The car count, rate and activation are each moved away from what the running race
+        // uses, so the checks below fail if any of them is stored without UpdatePrefs.
+        int newCount = count == 12 ? 10 : 12;
+        SetOptions(newCount, rate == 0.5f ? 20 : 50, 0, actFunc == "sigmoid" ? "tanh" : "sigmoid");
+        Assert.Equal(newCount.ToString(), Play.Text("numberOfCarsValue"));
+        Host.Run("click Resume");
+        QuitToMainAndStart();
+
+        var cars = Play.Cars();
+        Assert.Equal(count, cars.Length);
+        Assert.All(cars, c =>
+        {
+            Assert.Equal(actFunc, c.car.brain.AFType);
+            Assert.Equal(rate, c.car.brain.Rate);
+            Assert.Equal(v, c.car.v);
         });
     }
 
@@ -71,18 +108,23 @@
     {
         Play.Race();
         var zone = GameObject.Find("FitnessZone");
-        var car = Play.Cars()[4].car;
-        car.brain.SetFitness(0);
-        // Two trips of two frames in the zone and two at the start. The total must still equal the
-        // zone's value once.
-        for (int pass = 0; pass < 2; pass++)
+        var value = zone.GetComponent<FitnessAdder>().fitnessValue;
+        // Two cars in turn, each making two trips of two frames in the zone and two at the
+        // start. Each total must still equal the zone's value once, also for the car that
+        // drives through after another car has already been paid.
+        foreach (var index in new[] { 4, 5 })
         {
-            car.transform.position = zone.transform.position;
-            Host.Run("wait 2");
-            car.transform.position = RaceCar.startPos;
-            Host.Run("wait 2");
+            var car = Play.Cars()[index].car;
+            car.brain.SetFitness(0);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                car.transform.position = zone.transform.position;
+                Host.Run("wait 2");
+                car.transform.position = RaceCar.startPos;
+                Host.Run("wait 2");
+            }
+            Assert.Equal(value, car.brain.GetFitness(0));
         }
-        Assert.Equal(zone.GetComponent<FitnessAdder>().fitnessValue, car.brain.GetFitness(0));
     }
 
     [Fact]
@@ -102,4 +144,27 @@
         Play.Until(() => Play.Text("Generation") != "Generation: 0", 1000);
         Assert.Equal("Generation: 1", Play.Text("Generation"));
     }
+
+    [Fact]
+    public void StoredOptionsStillApplyAfterASecondRestart()
+    {
+        Play.Race();
+        SetOptions(12, 50, 0, "sigmoid");
+        Host.Run("click UpdatePrefs");
+        Host.Run("click Resume");
+        // Two restarts in a row: the stored values must be read again on every load, not only
+        // on the first one after UpdatePrefs.
+        QuitToMainAndStart();
+        Assert.Equal(12, Play.Cars().Length);
+        QuitToMainAndStart();
+
+        var cars = Play.Cars();
+        Assert.Equal(12, cars.Length);
+        Assert.All(cars, c =>
+        {
+            Assert.Equal("sigmoid", c.car.brain.AFType);
+            Assert.Equal(0.5f, c.car.brain.Rate);
+            Assert.Equal(0, c.car.v);
+        });
+    }
 }
